The event builder treats related document ids differently depending on how they arrive. A whitespace-only id is skipped inside a collection, yet goes on to validation when passed as a single string. A collection with one invalid id throws after some of its ids have already been added. Build hands over the same document twice when it is both related and referenced in the message, or referenced more than once. Blank ids should be skipped either way, a refused collection should add nothing, and each document should be handed over once, so that audit relations are predictable.

The builder keeps two sources of related documents. One is `additionalReferences`, a set filled by the `AlsoRelatesTo` overloads and their shorthands. The other is `references`, a list of message references, each with an id and a position in the text. `Build` joins the two into the `RelatedDocumentIds` of the new event. The rules for what gets in, what is refused and what counts as the same document are not the same along these paths, and that is the whole problem.

The first mismatch is about blank ids. The single-string overload tests `string.IsNullOrEmpty`, so null and an empty string are dropped, but two spaces pass the test and reach `DocumentIdParser.AssertValidDocumentId`. The collection overload filters with `WhereNotNullOrWhiteSpace`, so the same two spaces are dropped there. The comment in the single-string branch even records the difference. The reason given for tolerating empty input is to keep call sites clean, and that reason holds just as well for a whitespace-only value, which names no document either.

The second is about partial work. The collection overload validates and adds in the same loop. Take a collection that yields "Projects-1", then an id that the parser refuses, then "Environments-2". Under the present lines "Projects-1" is already in the set when the second id throws, and "Environments-2" is never looked at. A caller that catches the exception and still builds the event gets a relation from a call that failed, and which one it gets depends on the order of enumeration.

The third sits in `Build`. It calls `AddRange` with the set, then calls `AddRange` again with the id of every message reference. Nothing compares the two. The set ignores letter case and stores a document once, but that care is lost as soon as the second call runs. Relating a tenant and also naming it in the text is a natural thing to do: the runbook run code already appends " for " followed by a reference to the tenant, and a further `WithTenantId` on the same builder would repeat that id.

An example with values: suppose the set holds "Tenants-3" and "Projects-1", and the message references "projects-1" once and "Releases-7" twice. Today `Build` passes on five ids: "Tenants-3", "Projects-1", "projects-1", "Releases-7", "Releases-7". With the new lines it passes on three: "Tenants-3", "Projects-1", "Releases-7". The message references themselves are untouched, so all three still go into `MessageReferences`, because each marks its own stretch of text.

Whether `RelatedDocumentIds` removes repeats by itself still has to be checked in its own type. It may well drop exact repeats, in which case only ids differing in letter case get through today. I don't want the builder to lean on that. It already has an opinion on when two ids are the same document, and it should apply that opinion to everything it hands over. If the receiving collection does the same work again, the result is the same and nothing is harmed.

For blanks, the single-string overload moves to `string.IsNullOrWhiteSpace`. The alternative is to make the collection overload stricter, so that both refuse whitespace, but that would break callers whose collections contain blanks and work today. Going the lenient way only changes a call that probably throws now. An id that has text but is malformed is still checked and still refused, so the leniency doesn't hide real mistakes.

For partial adds, I take the filtered ids into an array, check all of them, and only then add them to the set. Taking them into an array first means the ids that were checked are exactly the ids that are added, and the source is enumerated once. The other route, adding as we go and removing again on failure, would have to remember which ids were new to the set, because removing one that was there before the call would be a fresh bug. Checking first needs no such bookkeeping.

Both overloads then go through one small private method, `AddRelatedDocumentIds`. The single-string case passes an array of one, which costs a tiny allocation; for audit events I don't think that matters. The gain is that check and add live together in one place, so the two overloads can't drift apart on validation the way they did on blanks. Leaving out blanks stays with the callers, because the collection path already has its own filter for that.

For `Build`, the tempting shortcut is to let message references go into `additionalReferences` when they are appended. I decide against it. It would mix the two kinds of id in call order, while today the ids from the set come first and the referenced ones follow. It would also blur the statement that only `AlsoRelatesTo` and its shorthands feed that set. Computing the joined list at build time keeps both points, and since it works on a fresh list and a fresh set, building twice from one builder leaves the builder's state alone.

The joined list starts with the set's ids and then takes each referenced id that has not been seen yet. When two spellings differ only in letter case, the one from the set wins, and between two message references the earlier wins. That matches what the set already does, since adding an equal id keeps the first. The consequence is that a message reference may be spelled "projects-1" while the related id reads "Projects-1". Ids normally come straight from the documents, so this is probably rare, but code that compares the two exactly would notice it.

So that the rule for sameness isn't written down twice, the comparer gets a name, `DocumentIdComparer`, used both by the set and by the joining step. Its value is the same ordinal, case-ignoring comparer as now. `DenormalizeSpecialRelatedDocumentReferences` still runs after the related ids are in place, so it works on the complete list as before; only its comment has to change, because it speaks of two `AddRange` calls.

Some comments become false and need mending along with the logic: the remark that whitespace is not filtered in the single-string branch, the summary of the collection overload, and the class header, which should state the new guarantees. No public signature changes, so existing calls such as `builder.AlsoRelatesTo(projectGroup.Id)` compile and mean what they mean now. What a caller can notice is limited to three things: whitespace-only strings are ignored, a refused collection leaves no trace, and repeats are gone from the related ids.

Tests should pin those down one by one. A whitespace-only string leaves the related ids empty and doesn't throw. A collection with a valid id ahead of an invalid one throws, and a later `Build` shows neither, while ids related before that call are still present. An id that is both related and referenced appears once, also when the letter case differs, and two references to one document give one related id but two message references. One more case should check the order, with ids from the set ahead of those found only in the message.

@@ -2,9 +2,11 @@
  * Collects the parts of an audit Event and produces it with Build. Append and AppendReference grow
  * the message text in call order, and each reference records where its display text sits in that
  * text. AlsoRelatesTo and the With*Id shorthands add ids to a related-documents set without
- * touching the text. Other With* calls store optional metadata, and a later call overwrites an
- * earlier one. Build copies the current state into a new Event, so it can be called after any
- * number of steps. EventBuilder<TModel> pairs a builder with a model and delegates to it.
+ * touching the text; blank ids are skipped, and a call that is given an invalid id adds nothing.
+ * Other With* calls store optional metadata, and a later call overwrites an earlier one. Build
+ * copies the current state into a new Event, so it can be called after any number of steps, and
+ * hands over each related document once, whether it came from the text, the set or both.
+ * EventBuilder<TModel> pairs a builder with a model and delegates to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
         /// </summary>
         readonly List<Octopus.Core.Resources.EventReference> references = new();
         /// <summary>
-        /// Compared case-insensitively, so ids differing only in letter case are stored once. Only
-        /// AlsoRelatesTo and its shorthands add to this set.
-        /// </summary>
-        HashSet<string> additionalReferences = new(StringComparer.OrdinalIgnoreCase);
+        /// Decides when two ids mean the same document: letter case is ignored. The set below and
+        /// the related ids handed over by Build both go by it.
+        /// </summary>
+        static readonly StringComparer DocumentIdComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Ids differing only in letter case are stored once, in the spelling that came first. Only
+        /// AlsoRelatesTo and its shorthands add to this set; ids referenced in the message are
+        /// joined with it in Build.
+        /// </summary>
+        HashSet<string> additionalReferences = new(DocumentIdComparer);
         readonly StringBuilder messageBuilder = new();
 
         public EventBuilder(EventCategory category, SpaceId spaceId)
@@ -131,13 +139,10 @@
             // We allow users to pass in empty or null strings, to make call sites a lot cleaner,
             // because users may have a statement like `owner as IId<string> or null`, and calling
             // WhereNotNullOrWhitespace on call sites is just messy 
-            if (!string.IsNullOrEmpty(documentId))
-            {
-                // Null and empty ids are skipped before this point, but a whitespace-only id is
-                // not filtered here, unlike the collection overload.
-                DocumentIdParser.AssertValidDocumentId(documentId);
-                additionalReferences.Add(documentId!);
-            }
+            // A whitespace-only id names no document either, so it is skipped in the same way, just
+            // as the collection overload does.
+            if (!string.IsNullOrWhiteSpace(documentId))
+                AddRelatedDocumentIds(new[] { documentId! });
 
             return this;
         }
@@ -153,16 +158,15 @@
         public EventBuilder WithTenantId(TenantId tenantId) => AlsoRelatesTo(tenantId.Value);
 
         /// <summary>
-        /// Null or whitespace entries are skipped; every remaining id is validated before it is
-        /// added.
+        /// Null or whitespace entries are skipped. The remaining ids are added together or not at
+        /// all: when one of them is invalid, the call throws and the related documents stay as they
+        /// were before it.
         /// </summary>
         public EventBuilder AlsoRelatesTo(ReferenceCollection? relatedDocumentIds)
         {
-            foreach (var id in relatedDocumentIds.WhereNotNullOrWhiteSpace())
-            {
-                DocumentIdParser.AssertValidDocumentId(id);
-                additionalReferences.Add(id);
-            }
+            // Copied to an array first, so the ids that are validated are exactly the ids that are
+            // added.
+            AddRelatedDocumentIds(relatedDocumentIds.WhereNotNullOrWhiteSpace().ToArray());
 
             return this;
         }
@@ -248,12 +252,12 @@
             // The message is fixed at this moment from messageBuilder's current contents.
             var eventItem = new Event(spaceId, eventId, Category, comments, details, messageBuilder.ToString(), ipAddress);
             eventItem.MessageReferences.AddRange(references);
-            eventItem.RelatedDocumentIds.AddRange(additionalReferences);
-            // Ids referenced in the message are added alongside the AlsoRelatesTo ids, so both
-            // kinds count as related documents.
-            eventItem.RelatedDocumentIds.AddRange(references.Select(r => r.ReferencedDocumentId));
-
-            // Runs after both AddRange calls so it sees the complete related-id list.
+            // Ids referenced in the message count as related documents alongside the AlsoRelatesTo
+            // ids. A document that arrived both ways, or was referenced more than once, is handed
+            // over a single time.
+            eventItem.RelatedDocumentIds.AddRange(CollectRelatedDocumentIds());
+
+            // Runs after the related ids are in place so it sees the complete list.
             eventItem.DenormalizeSpecialRelatedDocumentReferences();
 
             // Unset values leave the Event's own defaults in place; for example, Occurred keeps
@@ -278,6 +282,37 @@
                 eventItem.ChangeDetails = changeDetails;
 
             return eventItem;
+        }
+
+        /// <summary>
+        /// Validates every id before adding the first, so an invalid one throws with the set
+        /// unchanged. Callers leave out blank ids beforehand.
+        /// </summary>
+        void AddRelatedDocumentIds(IReadOnlyCollection<string> documentIds)
+        {
+            foreach (var id in documentIds)
+                DocumentIdParser.AssertValidDocumentId(id);
+
+            additionalReferences.UnionWith(documentIds);
+        }
+
+        /// <summary>
+        /// The AlsoRelatesTo ids come first, followed by the ids that only the message references,
+        /// in message order. Of several spellings of one id, the first in that order is kept.
+        /// </summary>
+        List<string> CollectRelatedDocumentIds()
+        {
+            var relatedDocumentIds = new List<string>(additionalReferences);
+            var seen = new HashSet<string>(additionalReferences, DocumentIdComparer);
+
+            foreach (var reference in references)
+            {
+                // Add returns false when the document is already listed.
+                if (seen.Add(reference.ReferencedDocumentId))
+                    relatedDocumentIds.Add(reference.ReferencedDocumentId);
+            }
+
+            return relatedDocumentIds;
         }
     }
 
